When a user pins or unpins a document in the recent document menu, the menu flips the document's pinned state and refreshes its list, but the hosting application is never told. An application that wants to save its recent list straight away, or update other UI showing the same documents, has to watch each document or poll. The menu should notify its host after each pin toggle it performs, saying which document was affected and whether it is now pinned. This must also work when the menu has no manager assigned. Pinning itself should behave as it does today.

The pin toggle is handled entirely inside the menu's own command handler, OnTogglePinExecuted. It marks the command as handled, inverts IsPinnedRecentDocument on the document reference, and then, if there is a Manager, moves focus to the menu and calls RebindFilteredDocuments. Nothing after that point speaks to the outside. The user's choice is real state that an application probably wants to persist, yet the only visible trace is a property that has changed on one document.

Observing the command does not fill the gap well. The handler sets e.Handled to true before it does the work, so an ordinary handler further up the tree does not receive the executed command. A preview handler would run before the flip and would have to predict the result by inverting the current value itself. Watching every document reference is possible if the implementation raises change notifications, but then the host has to follow the list as documents come and go. The menu already knows the exact moment and the exact document, so it is the natural place to announce it.

I want a routed event on the menu, called PinToggled, with the bubbling strategy. A routed event fits better than a plain CLR event here because the menu is a WPF element that probably sits deep inside a ribbon's application menu, and a host can then listen at a higher element instead of getting hold of the menu instance. It can also be attached from XAML like any other routed event. The registration can sit beside the dependency property fields, and an ordinary event with add and remove accessors gives code users the usual syntax.

The event needs its own argument class. With bare RoutedEventArgs, a listener would learn only that something in the menu was toggled and would have to work out which document. RecentDocumentPinToggledEventArgs carries Document, the reference whose state was changed, and IsPinned, the state after the toggle. IsPinned might look redundant, since Document exposes the same property, but it is read once when the arguments are built. If one listener changes the document again, a later listener still sees the result of the toggle that raised the event.

I considered a cancelable event raised before the change, so that a host could veto pinning. That is a different feature, with its own questions about what the pin button should display when a toggle is refused. The need here is to find out what happened, and an after-the-fact event covers it without giving listeners a way to alter how pinning works.

Order matters. If the event were raised immediately after the property assignment, a listener that looks at the manager's filtered documents would find a list that has not been rebound yet. Raising it last means focus has moved and RebindFilteredDocuments has returned before any outside code runs. It also means that an exception from a listener cannot prevent the menu from refreshing its own list, because that work is already complete by then.

The early return for a missing Manager is the one piece of control flow that has to change. As it stands, the handler leaves as soon as Manager is null, although the document has already been flipped. An event placed after the rebind call would therefore be skipped in exactly that case, and the host would miss a genuine change. Turning the return into a block around the focus and rebind calls keeps those two calls conditional, while letting the notification run either way.

Take a document whose IsPinnedRecentDocument is false, in a menu with a Manager. Today the toggle makes it true, focuses the menu and rebinds the filtered list, and that is all. With the new behaviour the same three things happen in the same order, and then PinToggled is raised with Document set to that reference and IsPinned equal to true. Toggling the same document again gives a second event with IsPinned equal to false.

Now take a document that is already pinned, in a menu whose Manager is null. Today the property goes to false and the handler returns without any focus change or rebind. Under the new lines the property still goes to false, and focus and rebinding are still skipped, but the event is raised with IsPinned equal to false. Assigning the property directly from application code still raises nothing from the menu. That is intended: the event reports toggles performed through the menu, and the code doing such an assignment already knows about it.

Raising goes through a protected virtual OnPinToggled method, which simply calls RaiseEvent. The command handler is static and works on the menu taken from the sender, so it calls the method on that instance, and a derived menu can react without subscribing to itself. An override that omits the base call suppresses the event for listeners, which is the usual contract for this pattern and is worth stating in the method's comment.

For the handler type I prefer the generic EventHandler over declaring another delegate. RoutedEventArgs can invoke an unfamiliar delegate type dynamically, but overriding InvokeEventHandler with a direct cast is the conventional typed route and avoids reflection on each call. Since WPF checks the delegate type when a handler is attached, the cast matches what was registered. Delegate and EventHandler both live in System, so that namespace has to be imported.

A test should execute the toggle command against a menu with a Manager and check that exactly one event arrives, with the right document and a true IsPinned for a document that started unpinned. It should also check, from inside the listener, that the rebind has already taken place. A second case should set Manager to null and expect the event with the property flipped. A third should attach the listener on a parent element to pin down the bubbling. Existing hosts that do not subscribe keep the same pinning, focus and refresh behaviour, so nothing has to be migrated.

@@ -3,10 +3,48 @@
     using QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives;
     using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
     using QuaneniaSoftware.Windows.DocumentManagement;
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Markup;
     using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+
+    /// <summary>
+    /// Provides event data for the <see cref="RecentDocumentMenu.PinToggled"/> event.
+    /// </summary>
+    public class RecentDocumentPinToggledEventArgs : RoutedEventArgs {
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecentDocumentPinToggledEventArgs"/> class.
+        /// </summary>
+        /// <param name="routedEvent">The <see cref="RoutedEvent"/> to raise.</param>
+        /// <param name="document">The <see cref="IDocumentReference"/> whose pinned state was toggled.</param>
+        public RecentDocumentPinToggledEventArgs(RoutedEvent routedEvent, IDocumentReference document) : base(routedEvent) {
+            this.Document = document;
+            this.IsPinned = document.IsPinnedRecentDocument;
+        }
+
+        /// <summary>
+        /// Gets the document whose pinned state was toggled.
+        /// </summary>
+        /// <value>The <see cref="IDocumentReference"/> whose pinned state was toggled.</value>
+        public IDocumentReference Document { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the document was pinned as a result of the toggle.
+        /// </summary>
+        /// <value><c>true</c> if the document was pinned; <c>false</c> if it was unpinned.</value>
+        public bool IsPinned { get; private set; }
+
+        /// <summary>
+        /// Invokes the event handler in a type-specific way.
+        /// </summary>
+        /// <param name="genericHandler">The handler to invoke.</param>
+        /// <param name="genericTarget">The target on which the handler is invoked.</param>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            ((EventHandler<RecentDocumentPinToggledEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 
     /// <summary>
     /// A <see cref="Menu"/> which displays the last documents used.
@@ -14,6 +52,10 @@
     [ContentProperty(@"Manager")]
     public class RecentDocumentMenu : Menu {
         
+        /// <summary>Identifies the <see cref="PinToggled"/> routed event.</summary>
+        public static readonly RoutedEvent PinToggledEvent = 
+		    EventManager.RegisterRoutedEvent("PinToggled", RoutingStrategy.Bubble, typeof(EventHandler<RecentDocumentPinToggledEventArgs>), typeof(RecentDocumentMenu));
+
         /// <summary>Identifies the <see cref="Label"/> dependency property.</summary>
         /// <dependencyPropertyType>ActualValue</dependencyPropertyType>
         public static readonly DependencyProperty LabelProperty = 
@@ -44,6 +86,14 @@
 	    }
 
 	    /// <summary>
+	    /// Occurs after the pinned state of a document has been toggled through this menu.
+	    /// </summary>
+	    public event EventHandler<RecentDocumentPinToggledEventArgs> PinToggled {
+		    add { this.AddHandler(RecentDocumentMenu.PinToggledEvent, value); }
+		    remove { this.RemoveHandler(RecentDocumentMenu.PinToggledEvent, value); }
+	    }
+
+	    /// <summary>
 	    /// Invoked when the value of the <see cref="Manager"/> dependency property has changed.
 	    /// </summary>
 	    /// <param name="obj">The <see cref="DependencyObject"/> that raised the change.</param>
@@ -63,10 +113,13 @@
 			e.Handled = true;
 
 			documentReference.IsPinnedRecentDocument = !documentReference.IsPinnedRecentDocument;
-            if (menu.Manager == null) return;
+			if (menu.Manager != null) {
+				menu.Focus();
+				menu.Manager.RebindFilteredDocuments();
+			}
 
-			menu.Focus();
-			menu.Manager.RebindFilteredDocuments();
+			// Notify last so that listeners see the refreshed document list
+			menu.OnPinToggled(new RecentDocumentPinToggledEventArgs(RecentDocumentMenu.PinToggledEvent, documentReference));
 	    }
 
 	    /// <summary>
@@ -88,6 +141,15 @@
 	    public RecentDocumentManager Manager {
 		    get { return (RecentDocumentManager)this.GetValue(RecentDocumentMenu.ManagerProperty); }
 		    set { this.SetValue(RecentDocumentMenu.ManagerProperty, value); }
+	    }
+
+	    /// <summary>
+	    /// Raises the <see cref="PinToggled"/> event.
+	    /// Overrides should call the base method so that listeners are notified.
+	    /// </summary>
+	    /// <param name="e">The <see cref="RecentDocumentPinToggledEventArgs"/> that contains the event data.</param>
+	    protected virtual void OnPinToggled(RecentDocumentPinToggledEventArgs e) {
+		    this.RaiseEvent(e);
 	    }
 
 	    /// <summary>
